The members that hand out things from the connected driver each spell out their own "is a driver held?" check. Five near-identical if/else blocks cover the connected flag, the last exception, the invalid-password result, the events and the commands. Two of them repeat the same throw. This makes the connection rule hard to see at a glance and easy to get out of step when a new driver-backed member is added. Please collapse this into one consistent gate. Every caller must see exactly the same results and exceptions as today, connected or not.

Right now `IsConnected` tests `driver != null` and returns true or false through an if/else. The other four driver-backed members then ask `IsConnected` themselves. `LastDriveException` and `InvalidPassword` fall back to a value when nothing is held: the saved `lastDriverException` in one case, null in the other. `DriverEvents` and `DriverCommands` throw `NotConnectedException` instead. The two throwing getters are identical apart from the driver method they call, and each is six lines of branching wrapped around a single call.

The cause is simply that there is no single place that means "give me the driver, or fail because we are not connected". Each accessor rebuilds that rule inline. The rule has two flavours: fall back to a value, or throw. The throwing flavour is the one that would be copied when a new driver-backed getter appears. If someone later adds a third such getter and writes the else branch slightly differently, callers get inconsistent failures. The code would give no hint that this was unintended.

My plan has three parts. `IsConnected` becomes a plain `driver != null` expression. The two fallback getters become one-line conditional expressions over `IsConnected`. The throwing case moves into a small protected method that returns the held driver or throws `NotConnectedException`. `DriverEvents` and `DriverCommands` then each reduce to calling that method and asking the result for its events or commands. I build the new method on `IsConnected` rather than testing the field again. That way the meaning of "connected" still lives in exactly one expression.

There is another shape the code suggests: a throw expression inside a null-coalescing operator on `driver`. I am not relying on that. Nothing in this class uses newer language features, and a named method gives subclasses an obvious hook. The class already exposes protected fields, so a protected helper fits its style.

I also considered routing `LastDriveException` and `InvalidPassword` through the throwing helper. That would be wrong. Neither of them throws when disconnected today. The job-configuration view model reads `manager.LastDriveException?.Message` and `manager.InvalidPassword` after a connect attempt, and that attempt may well have left the manager disconnected. So those two keep their own conditional and only lose the if/else noise. `disconnect` is left alone as well. It throws `AlreadyDisconnectedException`, a different exception, and folding it into the new helper would change what callers catch.

Take the case where no connect has happened yet, so `driver` is null. Reading `DriverCommands` throws `NotConnectedException` before the change, and it still does after, now from inside the helper rather than the getter's else branch. `InvalidPassword` returns null before and after. `LastDriveException` returns `lastDriverException`, which the constructor set to null. The tests asserting `Assert.Throws<NotConnectedException>` on `DriverCommands` therefore keep passing. Now take a connect whose result is `COMMAND_REJECTED`. That result is not `COMMAND_FAILED`, so `connect` keeps the driver. `IsConnected` is true, and `InvalidPassword` forwards to `driver.getSafetyProtocolInvalidPassword()`, so a check that `OldPassword` equals "wrong" sees the same object as today. After a connect that returns `COMMAND_FAILED`, the driver is cleared. `LastDriveException` then returns the exception saved just before clearing, through the same fallback branch as now.

There are no edge cases beyond those two states, since the only state the gate depends on is whether `driver` is null. The doc comments stay accurate. The remark that `IsConnected` only reports a held driver is still true of `driver != null`. The remark above `DriverEvents` still describes the `NotConnectedException` behaviour for both getters. I will give the new helper a short summary of its own, so the next driver-backed getter is written against it rather than copied from a neighbour. No public name, signature or exception type changes, and every existing caller compiles against the same members.

Tests should pin down the whole disconnected surface. `DriverEvents` and `DriverCommands` must both throw `NotConnectedException` with no driver held. `InvalidPassword` must be null in that state. `LastDriveException` must return the saved exception after a failed connect and after a disconnect. On the connected side, a test should check that `DriverCommands` still reaches the driver's commands, for example reading the configuration with `COMMAND_OK` as the view-model test does. It should also check that `IsConnected` flips to true after a successful connect and back to false after `disconnect`.

@@ -51,13 +51,7 @@
         /// </summary>
         public bool IsConnected
         {
-            get
-            {
-                if (driver != null)
-                    return true;
-                else
-                    return false;
-            }
+            get { return driver != null; }
         }
         protected Exception lastDriverException;
         /// <summary>
@@ -68,20 +62,14 @@
         {
             get
             {
-                if (IsConnected)
-                    return driver.getLastException();
-                else
-                    return lastDriverException;
+                return IsConnected ? driver.getLastException() : lastDriverException;
             }
         }
         public SafetyProtocolInvalidPassword InvalidPassword
         {
             get
             {
-                if (IsConnected)
-                    return driver.getSafetyProtocolInvalidPassword();
-                else
-                    return null;
+                return IsConnected ? driver.getSafetyProtocolInvalidPassword() : null;
             }
         }
 
@@ -111,21 +99,22 @@
         /// </summary>
         public ISafetyDriverEvents DriverEvents
         {
-            get{
-                if (IsConnected)
-                    return driver.getEvents();
-                else
-                    throw new NotConnectedException();
-            }
+            get { return getConnectedDriver().getEvents(); }
         }
         public ISafetyDriverCommands DriverCommands
         {
-            get{
-                if (IsConnected)
-                    return driver.getCommands();
-                else
-                    throw new NotConnectedException();
-            }
+            get { return getConnectedDriver().getCommands(); }
+        }
+
+        /// <summary>
+        /// Returns the held driver, or throws NotConnectedException when none is held, so every
+        /// member that needs a live connection fails the same way.
+        /// </summary>
+        protected ISafetyDriver getConnectedDriver()
+        {
+            if (!IsConnected)
+                throw new NotConnectedException();
+            return driver;
         }
 
         public CSafetyCommunicationManager(){
